The simulated incline bike carries a gear value in its defaults but never lists Gear among its supported bit fields. As a result, there is no way to get a mock incline bike that exercises gear-based speed and power; only the resistance path can be simulated. We want a geared incline bike to be available alongside the current one, advertising Gear in addition to everything the bike advertises today, and with a console name that tells the two apart. Incline bikes created the way they are now must keep their current fields, name and behaviour.

The header comment describes two ways for the aerobic base to work out speed and power: from the current gear when the console can set gear, and from resistance otherwise. The incline bike only ever lands in the second case. Its device info lists Grade, Resistance, VerticalMeterNet, VerticalMeterGain and Rpm, and nothing else. The comment on GetDefaultDeviceInfo even points out the oddity: Gear is not advertised although a Gear value is set in the bit-field defaults. So the mock has a gear that nobody can use.

The cause is that the list of supported fields is a fixed literal inside the DeviceInfo initializer. Nothing in it depends on what kind of incline bike is being simulated. Anyone who wants to develop against a geared incline bike has to write another mock, which means repeating defaults that already exist here.

The shortest answer would be to put Gear into that literal for every incline bike. I decide against it. The mock console factory constructs this class with an options object and a mock console, and whoever receives that bike today gets the resistance-driven simulation. If Gear appeared there, speed and power would probably start to follow the gear instead, and the numbers would shift for people who never asked for it. A geared bike should be something a caller chooses.

The next candidate is a boolean constructor argument stored in a field, and it has a trap. The GetDefault methods are overrides that the base class probably calls, quite possibly from its own constructor. In C# the base constructor runs before the derived constructor body, so a field assigned from an argument would still be false at that moment. The bike would then silently come out ungeared. I would rather not depend on when the base asks for its defaults.

A virtual property avoids that problem. IsGeared returns false on the plain bike, and a small nested subclass overrides it to return true. Virtual dispatch in C# already uses the most derived type while base constructors run, and neither getter reads instance state, so the answer is correct at any time. The subclass is private and sealed, because its only purpose is to give that one answer. Callers reach it through a static CreateGeared method that takes the same options and optional console and returns the public MockInclineBikeFitProConsole type.

With that in place, GetDefaultDeviceInfo builds the list first and then creates the DeviceInfo from it. The five existing fields stay in their present order, and Gear is appended only when IsGeared is true. Appending keeps the common part identical for both bikes, and the whole difference between them sits in one short condition. A new list is still created on each call, as it is now, so two consoles never share one.

For a bike made with the constructor, the present code gives five supported fields ending in Rpm and the console name "Mock Incline Bike". With the new code the same constructor call gives exactly the same five fields and the same name, because IsGeared is false. A bike made through CreateGeared gives six fields, the same five followed by Gear, and the name "Mock Geared Incline Bike". Today there is no call on this class that produces that second result.

The name differs because otherwise two mocks that behave differently would look the same wherever the console name is displayed. I leave the rest of the system info alone: both bikes report model 123, part number 392570 and a false commercial flag. Inventing a second part number is tempting, but other code may look equipment up by it, and a made-up number could lead to a lookup that finds nothing. The software version, hardware version, manufacturer and device also stay common to both.

The gear value itself needs no work. The comment says it is already set in the bit-field defaults, so the geared bike starts with a gear as soon as it is created. I also keep that value on the plain bike. It is harmless there, and taking it away would alter defaults that somebody may read. What does have to move is the comment on GetDefaultDeviceInfo, since "but not Gear" is no longer true of every incline bike. It now says that only the geared bike advertises Gear while both carry the value.

Two assumptions need checking when this is built. The existing comment treats Gear as a bit field like the others, so I expect the enum member to be BitField.Gear, and the compiler will settle that at once. I also expect the aerobic base to decide whether the console can set gear from the advertised fields. If it uses some other signal, the geared bike would list Gear and still be driven by resistance, so this is worth confirming before anyone relies on it.

Tests should pin down both bikes. For the plain one, the supported fields are exactly the five in their current order, Gear is absent, and the name is unchanged. For the geared one, the same five are followed by Gear, the name is the geared one, and the part number equals that of the plain bike. These checks should go through a constructed console rather than the getters in isolation, because construction is where a badly timed flag would show up.

One more test is worth having at the level of behaviour. With a geared bike, shifting gear at a constant cadence should change the simulated speed, and on the plain bike resistance should remain the input. I do not add a selection to the mock console factory as part of this. It can keep constructing the plain bike, and choosing the geared one from there is a separate decision about how a developer asks for it.

@@ -1,7 +1,8 @@
 /*
  * Supplies defaults for a simulated incline bike. Its tick behavior comes from the aerobic base,
  * where speed and power use the current gear when the console can set gear and use resistance
- * otherwise.
+ * otherwise. The plain bike does not advertise Gear; CreateGeared returns a variant that does, so
+ * that both cases can be simulated.
  */
 using System.Collections.Generic;
 using fenreVio.Mathematics;
@@ -22,11 +23,44 @@
         }
 
         /// <summary>
-        /// Advertises grade, resistance, both vertical meter fields and Rpm, but not Gear, even
-        /// though a Gear value is set in the bit-field defaults.
+        /// True when the simulated bike has gears to shift. This is a virtual property rather than a
+        /// constructor argument so that the default getters can read it at any time, even while a
+        /// base constructor is still running.
+        /// </summary>
+        protected virtual bool IsGeared => false;
+
+        /// <summary>
+        /// Creates an incline bike that also advertises Gear. Bikes made with the constructor stay
+        /// ungeared.
+        /// </summary>
+        /// <param name="options">Mock options, passed on unchanged.</param>
+        /// <param name="console">Optional equipment console, passed on unchanged.</param>
+        public static MockInclineBikeFitProConsole CreateGeared(
+            MockFitProConsoleOptions options, MockEquipmentConsole console = null)
+        {
+            return new GearedInclineBike(options, console);
+        }
+
+        /// <summary>
+        /// Advertises grade, resistance, both vertical meter fields and Rpm. Only the geared bike
+        /// adds Gear, even though both bikes have a Gear value set in the bit-field defaults.
         /// </summary>
         protected override DeviceInfo GetDefaultDeviceInfo()
         {
+            var supportedBitFields = new List<BitField>
+            {
+                BitField.Grade,
+                BitField.Resistance,
+                BitField.VerticalMeterNet,
+                BitField.VerticalMeterGain,
+                BitField.Rpm
+            };
+
+            if (IsGeared)
+            {
+                supportedBitFields.Add(BitField.Gear);
+            }
+
             return new DeviceInfo
             {
                 SoftwareVersion = 76,
@@ -34,19 +68,13 @@
                 SerialNumber = 1000,
                 Manufacturer = Manufacturer.NorraNex,
                 Device = Device.FitnessBike,
-                SupportedBitFields = new List<BitField>
-                {
-                    BitField.Grade,
-                    BitField.Resistance,
-                    BitField.VerticalMeterNet,
-                    BitField.VerticalMeterGain,
-                    BitField.Rpm
-                },
+                SupportedBitFields = supportedBitFields,
             };
         }
 
         /// <summary>
         /// Uses its own part number, while the model and commercial flag match the other mocks.
+        /// The plain and the geared bike differ only in their console name.
         /// </summary>
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
@@ -55,7 +83,7 @@
                 Model = 123,
                 PartNumber = 392570,
                 IsCommercialUnit = false,
-                ConsoleName = "Mock Incline Bike"
+                ConsoleName = IsGeared ? "Mock Geared Incline Bike" : "Mock Incline Bike"
             };
         }
 
@@ -102,5 +130,18 @@
                 IdleTimeout = 600
             };
         }
+
+        /// <summary>
+        /// The incline bike with gears. Everything that sets it apart follows from IsGeared.
+        /// </summary>
+        private sealed class GearedInclineBike : MockInclineBikeFitProConsole
+        {
+            public GearedInclineBike(MockFitProConsoleOptions options, MockEquipmentConsole console)
+                : base(options, console)
+            {
+            }
+
+            protected override bool IsGeared => true;
+        }
     }
 }
